The combined effect of a player's running guild bonuses cannot be read anywhere. The sums for attack, defense, intelligence and HP are worked out, rounded and handed straight to the character stats, and move speed comes back only as a factor. Anyone who wants to show or test "what do my guild bonuses give me right now" has to repeat the adding and the rounding, and can easily get a different number. Please make the combined bonuses readable in one go, for all five kinds, together with the time until the first bonus runs out. Stats and movement speed must stay exactly as they are.

The rules for combining guild bonuses exist today, but their results are only usable in two narrow forms. `Apply` sums four kinds, rounds each sum and passes the four integers directly into `stats.SetGuildBoosts`. `MoveFactor` sums the fifth kind and returns it already turned into a multiplier. The adding itself sits in `Sum`, which is private and takes the kind as a string. So the one piece of information a player would care about, the total per kind, is computed and then thrown away.

This matters because the obvious workaround gives wrong numbers. From the program I know that the world code sends each bonus out separately, with its skill, kind, percent and the remaining seconds rounded up. Whoever builds a total from such entries must know that the stats get the rounded sum, not the sum of rounded parts. They must also know that `Math.Round` with one argument takes a half to the nearest even number. Neither is something a second place should have to know.

Take a player with three bonuses: Attack 2.5 percent with 40 seconds left, Attack 1 percent with 12 seconds left, and MoveSpeed 20 percent with 90 seconds left. The present `Apply` adds the two attack values to 3.5 and rounds to 4, so the stats receive 4, 0, 0, 0. `MoveFactor` returns 1.2. Somebody rounding each entry first gets 2 plus 1, which is 3, and shows a number that disagrees with the stats. With the new code `Totals` returns Attack 4, zeros for the next three, MoveSpeed 20 and a next expiry of 12 seconds, while the stats still receive 4, 0, 0, 0 and the factor is still 1.2.

The shape I want is one small value, `GuildBuffTotals`, with the five kinds and the shortest remaining time, returned by a public `Totals` on the same static class. The simplest alternative would be to make `Sum` public. That would leave each reader to pass the right string for each kind and to repeat the rounding, which is the very duplication I want to avoid. Reading the figures back from the stats object would not help either: it receives no move speed from `Apply`, and a test of the summing would need a stats object for no good reason.

Within the value I keep two different precisions on purpose. Attack, Defense, Intelligence and MaxHp are whole percent, because that is what the stats get, and a total that differs from the applied boost would be misleading. MoveSpeed stays an unrounded double, because `MoveFactor` works from the unrounded sum today. Rounding it for symmetry would turn a 2.5 percent speed bonus from a factor of 1.025 into 1.02, and movement must not change. The doc comment on the type has to say this, since five neighbouring percentages with mixed precision would otherwise look like a slip.

`Apply` and `MoveFactor` then become readers of `Totals` rather than keeping their own sums. If the overview were computed beside them, there would be two sets of rules that could drift apart, and the promise that the overview shows what the stats get would rest on discipline alone. The additions run in list order starting from zero for each kind, just as the filtered LINQ sum does, so the floating-point results are the same. As a side benefit, `Apply` walks the list once instead of four times.

The empty list needs a moment of care. `MoveFactor` has a special case returning 1 for it, and I can drop that because `Totals` returns the default value, whose MoveSpeed is 0, and the formula then gives 1 on its own. The early return also keeps the `double.MaxValue` starting point of the expiry search from leaking out as a remaining time. Zero for the next expiry therefore means that nothing is running, and I state that in the comment.

Kinds are matched exactly today, case included, and a bonus with any other text simply adds to nothing. I keep that, since the `switch` on the string compares the same way and has no default branch. Such a bonus does still count for the next expiry, because that figure is the shortest time of any bonus, not of any recognised one. The comment on `Kind` is the right place to mention that other text counts in no total, since that is where somebody adding a sixth kind starts reading.

With `Sum` gone the query operators are probably no longer needed, so the `System.Linq` import can go as well; the build will confirm that. The signatures of `Apply` and `MoveFactor` stay as they are, so existing calls compile unchanged.

Tests should pin the three-bonus example above in full, including the 12 seconds, and the empty list giving all zeros and a factor of exactly 1. A single Attack bonus of 2.5 should give 2, which fixes the half-to-even rule. A MoveSpeed of 2.5 should come back as 2.5. Finally, a bonus of kind "attack" in lower case should leave every percentage at 0 while its seconds still appear as the next expiry.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ObverioServer.Shared;
 
@@ -12,7 +11,8 @@
     /// <summary>Which skill gave it.</summary>
     public string Skill { get; init; } = "";
 
-    /// <summary>What the bonus affects: Attack/Defense/Intelligence/MaxHp/MoveSpeed.</summary>
+    /// <summary>What the bonus affects: Attack/Defense/Intelligence/MaxHp/MoveSpeed.
+    /// Any other text counts in no total.</summary>
     public string Kind { get; init; } = "";
 
     /// <summary>Bonus in percent.</summary>
@@ -21,6 +21,15 @@
     /// <summary>How much is left, in seconds.</summary>
     public double Seconds { get; set; }
 }
+
+/// <summary>
+/// What all running bonuses of a player give together. Attack, Defense, Intelligence and MaxHp
+/// are in whole percent, exactly as the stats get them; MoveSpeed is in percent and not rounded.
+/// NextExpirySeconds is the shortest remaining time of any bonus. Without bonuses all are 0.
+/// </summary>
+public readonly record struct GuildBuffTotals(
+    int Attack, int Defense, int Intelligence, int MaxHp,
+    double MoveSpeed, double NextExpirySeconds);
 
 /// <summary>
 /// Pure rules of guild skill bonuses — without I/O, so they can be unit-tested.
@@ -63,12 +72,8 @@
     /// </summary>
     public static void Apply(List<GuildSkillBuff> buffs, CharacterStats stats)
     {
-        // Each sum is rounded to whole percent: 2.5 rounds to 2 under banker's rounding, 3.5 to 4.
-        stats.SetGuildBoosts(
-            (int)Math.Round(Sum(buffs, "Attack")),
-            (int)Math.Round(Sum(buffs, "Defense")),
-            (int)Math.Round(Sum(buffs, "Intelligence")),
-            (int)Math.Round(Sum(buffs, "MaxHp")));
+        GuildBuffTotals totals = Totals(buffs);
+        stats.SetGuildBoosts(totals.Attack, totals.Defense, totals.Intelligence, totals.MaxHp);
     }
 
     /// <summary>
@@ -78,12 +83,38 @@
     {
         // 20 percent MoveSpeed in total gives a factor of 1.2; bonuses of other kinds leave it at
         // 1.
-        return buffs.Count == 0 ? 1f : 1f + (float)Sum(buffs, "MoveSpeed") / 100f;
+        return 1f + (float)Totals(buffs).MoveSpeed / 100f;
     }
 
     /// <summary>
+    /// Adds up the bonuses per kind and finds the one that runs out first.
     /// Kinds match exactly, case included.
     /// </summary>
-    private static double Sum(List<GuildSkillBuff> buffs, string kind) =>
-        buffs.Where(buff => buff.Kind == kind).Sum(buff => buff.Percent);
+    public static GuildBuffTotals Totals(List<GuildSkillBuff> buffs)
+    {
+        // Empty list: all totals are 0, and so is the time to the next expiry.
+        if (buffs.Count == 0) return default;
+        double attack = 0, defense = 0, intelligence = 0, maxHp = 0, moveSpeed = 0;
+        double nextExpiry = double.MaxValue;
+        foreach (GuildSkillBuff buff in buffs)
+        {
+            nextExpiry = Math.Min(nextExpiry, buff.Seconds);
+            switch (buff.Kind)
+            {
+                case "Attack": attack += buff.Percent; break;
+                case "Defense": defense += buff.Percent; break;
+                case "Intelligence": intelligence += buff.Percent; break;
+                case "MaxHp": maxHp += buff.Percent; break;
+                case "MoveSpeed": moveSpeed += buff.Percent; break;
+            }
+        }
+        // The sum is rounded, not each bonus: 2.5 rounds to 2 under banker's rounding, 3.5 to 4.
+        return new GuildBuffTotals(
+            (int)Math.Round(attack),
+            (int)Math.Round(defense),
+            (int)Math.Round(intelligence),
+            (int)Math.Round(maxHp),
+            moveSpeed,
+            nextExpiry);
+    }
 }
